The analytics endpoint hides every failure it meets. If the request has no company id or the credentials do not match, the client gets a bare 400 or 403 and nothing records why. If any of the dashboard queries throws, the exception is discarded and a bare 400 goes back. Today's count quietly becomes 0 when its query fails. Nobody running the service can tell a broken database from a quiet day. Failures and rejections should leave a useful trace in the application log, with the company involved. Responses to clients must stay exactly as they are.

The controller has one real action, `Get`. It rejects a missing body or a company id of 0 with `BadRequest()`. It answers a username or password that differs from the `AuthSettings` values with a 403. It then runs a set of counts and grouped queries inside a single `try`, and the `catch (Exception)` turns anything that goes wrong into `BadRequest()`. The exception variable is not even captured, so the type, message and stack trace are lost the moment the handler runs.

The two helpers behave the same way. `GetVisitorCountbyDate` returns 0 from its catch, and its own comment already admits that a caller cannot tell a failure from a day with no visits. Because `GetVisitorCountbyDate` catches its own exception, a failing today-count never reaches the outer catch. The dashboard comes back with status 200 and `TodayCount` set to 0, with no sign of the error. `GetDaysCountForTheMonth` also has a catch that returns 0 silently. That branch is unlikely to run in practice, but when it does, `Totaldays` would read 0 with no explanation.

Take two examples. First, a request with `company` equal to 0. Today it gets a 400 and leaves no record. After the change it still gets a 400, and a warning says the company id was 0. Second, a request for company 7 where the database is unreachable when `CountAsync` runs on `VisitorAttendance`. Today that also gives a bare 400 that looks exactly like the first case. After the change the client sees the same 400, but an error entry carries the exception and company 7. The two situations become distinguishable in the log, though not on the wire.

The controller has no logger yet, so the cure is the standard ASP.NET Core one. I inject `ILogger<AnalyticsController>` through the constructor, next to the database context and the configuration, and add the `Microsoft.Extensions.Logging` import. The framework registers `ILogger<T>` by default, so controller activation keeps working without any registration change.

I considered keeping the old two-argument constructor as an overload for anyone who builds the controller by hand. I decided against it because of how the activator behaves. With two constructors that both resolve, the activator probably complains about ambiguity, and that would break the normal request path. I found no other code that constructs this controller directly, so a single widened constructor is the safer choice.

Next comes what to write at each point. For the early rejections I use warnings. The message says whether the body was missing or the company id was 0. For the 403 it names the company id and says only that the credentials did not match the configured values. It must never include the supplied username or password, because writing submitted credentials into a log would create a new leak. For the outer catch I capture the exception as `ex` and log it at error level together with the company id. The stack trace then shows which query failed, and I don't need to thread a stage marker through every statement of the `try`. I update the comment on that catch so it no longer suggests the failure simply vanishes.

I also add a debug-level entry just before `return Ok(res)`. It records the totals and the number of buckets in each of the three dictionaries. With it, someone chasing an odd-looking dashboard can compare what the server computed with what the client displays. That matters because those dictionaries reach the client as JSON text inside string properties, and a mix-up can creep in on the parsing side. Debug level keeps this out of normal production output.

In `GetVisitorCountbyDate` the return value stays 0, since changing that would alter the response that clients see today. I log the exception at error level with the company id and the date formatted as year-month-day, and I add a comment saying the log is the only trace of the failure. The existing doc comment stays true as written, because the caller still cannot tell the difference; only an operator reading the log can. `GetDaysCountForTheMonth` gets the same treatment: its catch logs the exception and still returns 0.

Nothing observable to clients moves. Status codes, the DTO fields, the serialized strings and their order all stay the same. The `Post`, `Put` and `Delete` stubs are untouched. Message templates use named placeholders such as `{CompanyId}` rather than string interpolation, so structured sinks can filter on the company. The null-body warning must not dereference `visitor`, so that message picks its reason text with a conditional on `visitor == null` and never touches `visitor.company`.

A test should build the controller with an in-memory or failing context and a capturing logger. It should then pin down four things. A company id of 0 yields `BadRequest` plus one warning. A credential mismatch yields a 403 plus a warning whose text contains neither the supplied username nor the password. A context that throws on the first count yields `BadRequest` plus one error entry carrying that exception. A failure inside the today-count yields a 200 response with `TodayCount` equal to 0 and an error entry naming the company and the date.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using VisitorManagementAPI.DTOs;
 using VisitorManagementAPI.Models;
@@ -26,10 +27,12 @@
     {
         private readonly centraldbContext _context;
         private readonly IConfiguration _configuration;
-        public AnalyticsController(centraldbContext context,IConfiguration configuration)
+        private readonly ILogger<AnalyticsController> _logger;
+        public AnalyticsController(centraldbContext context,IConfiguration configuration, ILogger<AnalyticsController> logger)
         {
             _context = context;
             _configuration = configuration;
+            _logger = logger;
         }
 
 
@@ -41,12 +44,14 @@
             // credentials are checked.
             if (visitor == null || visitor.company == 0)
             {
+                _logger.LogWarning("Analytics request rejected: {Reason}.", visitor == null ? "no request body" : "company id is 0");
                 return BadRequest();
             }
             // Both the supplied username and password must equal the AuthSettings values from
-            // configuration; a mismatch in either gives 403.
+            // configuration; a mismatch in either gives 403. The supplied values are never logged.
             if(!Equals(visitor.Authun, _configuration["AuthSettings:Username"]) || !Equals(visitor.Authpw, _configuration["AuthSettings:Password"]))
             {
+                _logger.LogWarning("Analytics request for company {CompanyId} rejected: credentials do not match the configured values.", visitor.company);
                 return StatusCode(StatusCodes.Status403Forbidden);
             }
             try
@@ -98,11 +103,14 @@
                 res.Countfordays = JsonConvert.SerializeObject(counts, Formatting.Indented);
                 res.HourlyCount = JsonConvert.SerializeObject(hcounts, Formatting.Indented);
                 res.LastThirtyDaysCount = JsonConvert.SerializeObject(lcounts, Formatting.Indented);
+                _logger.LogDebug("Analytics for company {CompanyId}: today {TodayCount}, month {MonthAttendance}, counters {TotalCounters}, registered {TotalRegistered}, days in month {Totaldays}, {DayBuckets} day buckets, {HourBuckets} hour buckets, {LastThirtyBuckets} last-thirty-day buckets.", visitor.company, td, attendance, counters, registered, Cfdays, counts.Count, hcounts.Count, lcounts.Count);
                 return Ok(res);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure in a query or in serialization returns a bare 400.
+                // Any failure in a query or in serialization is logged with the company id and
+                // still returns a bare 400 to the client.
+                _logger.LogError(ex, "Building analytics for company {CompanyId} failed; returning 400.", visitor.company);
                 return BadRequest();
             }
            
@@ -120,8 +128,9 @@
                 var daysinmonth = DateTime.DaysInMonth(today.Year, today.Month);
                 return daysinmonth;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _logger.LogError(ex, "Working out the number of days in the current month failed; reporting 0.");
                 return 0;
             }
            
@@ -139,8 +148,11 @@
                 var attendance = await _context.VisitorAttendance.Where(v=>v.Company==companyid).Where(v => (v.Date.Date.Equals(date.Date) && v.Date.Month.Equals(date.Month))).CountAsync();
                 return attendance;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller still receives 0, so this log entry is the only trace that the count
+                // failed rather than the day having no visits.
+                _logger.LogError(ex, "Counting attendance for company {CompanyId} on {Date:yyyy-MM-dd} failed; reporting 0.", companyid, date);
                 return 0;
             }
 
